A data-logging column records how large its slot is, but not where that slot begins inside a record. Any code that needs the position has to add up the sizes of the preceding columns itself, and nothing in the column can confirm the result.

Let a column carry its slot position, and let a whole run of columns be laid out back to back from a given start, reporting the total size. It should be possible to ask where a slot ends and whether it covers a position. Negative positions are refused, columns not yet laid out are recognisable, and copies keep the position. Existing properties keep working unchanged.

The column description holds a name, a data type, a data size and a device comment. The size says how much room the slot takes, and nothing says where in the record that room is. Position is the other half of describing a slot, and without it the size only becomes useful once somebody has walked all the columns in front of it.

That walk is simple, but it is the sort of arithmetic that gets written slightly differently each time. One loop advances its running total before using it, another after, and a third forgets a leading header. I know that the conversion utility creates these columns, fills in size, type, name and comment, and elsewhere iterates over the column list of the logging information. Some running position is probably kept there; I would check that before moving any caller over, and I leave callers alone for now.

The first decision is where the offset lives. I could return a separate list of offsets next to the columns, but then two collections have to stay in step, and copying one without the other loses the link. Storing it on the column itself fits better, since the column already owns the size the offset is computed from.

The second decision is how the offset gets set. The existing members are plain read-write properties, and the top comment says they carry no checks. An offset is different because a negative one has no meaning, and because I want one negative value to stand for a column that has not been laid out. So SlotOffset is read-only, and PlaceAt is the way to set it on one column. PlaceAt throws ArgumentOutOfRangeException for anything below zero. The four older properties stay unchecked, and the top comment has to say which members it is talking about.

For the not-laid-out state I use a public constant, Unplaced, with the value -1. Zero would be the natural default of an int field, but zero is also the perfectly valid position of the first column, so a forgotten layout would look like a correct one. A nullable int would also work, though it makes every comparison at the call site a little heavier. The field therefore starts at Unplaced explicitly.

The end of the slot is computed and not stored. SlotEnd returns the offset plus the current data size, so if DataSize is assigned after the column has been placed, the end follows by itself. It is exclusive, meaning it is also the position where the next column would start. For an unplaced column it returns Unplaced as well, because adding a size to -1 would give a number that looks plausible and is wrong.

What cannot follow by itself is the position of later columns. If a column grows after the layout, its neighbours keep their old offsets and the slots overlap. A column does not know its neighbours, so the setter cannot repair that, and giving it a reference to its list would be far too much machinery for this class. I state it in the comment at the setter: lay the columns out again after resizing one. Doing so is harmless, since the layout overwrites the earlier offsets and gives the same result for the same sizes and start.

The layout itself is a static method, ArrangeSlots, taking a sequence of columns and a start offset. It places each column at the running offset, moves on to that column's SlotEnd, and returns the total size without the start. Take three columns of sizes 2, 4 and 32 with a start of 0. Today each one can only report its own size, and a reader has to find out alone that the third begins at 6. Under the new method the offsets are 0, 2 and 6, the ends are 2, 6 and 38, and the return value is 38.

With the same columns and a start of 8, the offsets become 8, 10 and 14, the last end is 46, and the return value is still 38. I return the size and not the end because the size is what describes the record regardless of any header before it, and the end is one addition away. An empty sequence returns 0. The method assumes slots are packed without gaps; if a format pads between columns, PlaceAt can position each one individually.

I deliberately say nothing about bytes. The size is only described as a data size, so the offset is defined as being in the same unit as DataSize. That also keeps me from adding a method that cuts raw bytes out of a buffer, which would quietly fix the unit as bytes and might be wrong for a device that counts in words. Reading values stays with whoever knows the unit.

ContainsPosition answers the reverse question, whether a given position falls in this slot. It tests for a position at or after the offset and before the end. In the example, the second column covers 2 through 5 and not 6. A column of size 0 has equal offset and end, so it covers nothing, and the same holds for an unplaced column, where both values are -1. No special branch is needed for either, and a comment says why.

The size is a ushort, so a single column adds at most 65535, and an int has ample room for any realistic record. Still, PlaceAt accepts any non-negative int, and an offset near the maximum plus a size could wrap to a negative end. I put the addition in a checked expression so that this surfaces as an OverflowException and not as a slot that seems to end before it begins.

Clone needs care. It copies field by field, and its own comment warns that a new field left out keeps its default value. Here that would turn a placed column into an unplaced copy, and the logging information copies its columns through exactly this method. I assign the private field directly, because going through PlaceAt would throw when the source is still unplaced. The comment's mention of four fields stops being true, so I reword it without a count.

Tests should pin down the layout for sizes 2, 4 and 32 from both 0 and 8, including the returned 38 in each case, and that a fresh column reports Unplaced for offset and end. They should check the edges of ContainsPosition at 1, 2, 5 and 6 for the second column, the refusal of -1 by PlaceAt, and copies of both a placed and an unplaced column. One more case should change DataSize after the layout and confirm that the column's own end moves while the next offset stays until the columns are arranged again.

@@ -1,10 +1,13 @@
 /*
  * Describes one column of a data-logging file: its name, the data type in its slot, the data size
- * in the slot and a device comment. The fields are plain read-write properties with no checks.
+ * in the slot and a device comment. These four are plain read-write properties with no checks.
+ * The column also holds the position of its slot in a record. That position is set only through
+ * PlaceAt or ArrangeSlots and reads as Unplaced until one of them has been called.
  * Clone copies every field into a new instance. The strings are immutable, so later changes to the
  * copy's name or comment never show in the original.
  */
 using System;
+using System.Collections.Generic;
 using GalleRex.Elvivia.FileConverter.App;
 
 namespace GalleRex.Elvivia.FileConverter.Info
@@ -13,6 +16,7 @@
     /// <summary>
     /// <para>[APP TITLE] CSV変換(ロギングデータファイル)
     /// [FUNCTION] データロギング測定データファイル書式詳細に関する情報を取り扱うクラスです。
+    /// レコード内のスロット位置の割り付けも行います。
     /// [INHERITANCE] 無し
     /// [MARK] -</para>
     /// </summary>
@@ -38,6 +42,11 @@
         private ushort _dataSize;
 
         /// <summary>
+        /// レコード内のスロット開始位置。
+        /// </summary>
+        private int _slotOffset = Unplaced;
+
+        /// <summary>
         /// デバイスコメント。
         /// </summary>
         private string _deviceComment = string.Empty;
@@ -45,6 +54,10 @@
         #endregion
 
         #region Declaration of Constant Values
+        /// <summary>
+        /// スロット位置が未確定であることを示す値。
+        /// </summary>
+        public const int Unplaced = -1;
 
         #endregion
 
@@ -92,7 +105,8 @@
         public UInt16 DataSize
         {
             get { return _dataSize; }
-            // A ushort, so the slot size ranges from 0 to 65535.
+            // A ushort, so the slot size ranges from 0 to 65535. A new size moves the end of this
+            // slot only; call ArrangeSlots again to move the columns that follow it.
             set { _dataSize = value; }
         }
         /// <summary>
@@ -103,6 +117,28 @@
             get { return _deviceComment; }
             set { _deviceComment = value; }
         }
+        /// <summary>
+        /// <para>スロット開始位置の取得処理。単位はデータサイズと同じ。未確定の場合は Unplaced。</para>
+        /// </summary>
+        public int SlotOffset
+        {
+            get { return _slotOffset; }
+        }
+        /// <summary>
+        /// <para>スロット終了位置(次のスロットの開始位置)の取得処理。未確定の場合は Unplaced。</para>
+        /// </summary>
+        public int SlotEnd
+        {
+            get
+            {
+                if (_slotOffset == Unplaced)
+                {
+                    return Unplaced;
+                }
+                // Computed on every read, so it follows a later change of the data size.
+                return checked(_slotOffset + _dataSize);
+            }
+        }
         #endregion
 
         #region Method
@@ -114,18 +150,62 @@
         /// </summary>
         public object Clone()
         {
-            // All four fields are copied one by one, so any new field must be added here as well,
+            // The fields are copied one by one, so any new field must be added here as well,
             // or the copy will keep its default value.
             DataLoggingColInfo dataLoggingInfoClone = new DataLoggingColInfo();
             dataLoggingInfoClone.DataName = _dataName;
             dataLoggingInfoClone.DataType = _dataType;
             dataLoggingInfoClone.DataSize = _dataSize;
             dataLoggingInfoClone.DeviceComment = _deviceComment;
+            // Set directly, because PlaceAt refuses the Unplaced value.
+            dataLoggingInfoClone._slotOffset = _slotOffset;
 
             // Returned as object for ICloneable; callers cast it to DataLoggingColInfo.
             return dataLoggingInfoClone;
         }
 
+        /// <summary>
+        /// スロット開始位置を確定する。
+        /// </summary>
+        /// <param name="offset">スロット開始位置(0以上)</param>
+        public void PlaceAt(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            _slotOffset = offset;
+        }
+
+        /// <summary>
+        /// 指定位置がこのスロットの範囲内かどうかを判定する。
+        /// </summary>
+        /// <param name="position">レコード内の位置</param>
+        public bool ContainsPosition(int position)
+        {
+            // Offset and end are equal for an unplaced column and for a size of 0,
+            // so neither of them covers any position.
+            return position >= _slotOffset && position < SlotEnd;
+        }
+
+        /// <summary>
+        /// 列を並び順に隙間なく割り付け、合計サイズを返す。
+        /// </summary>
+        /// <param name="columns">割り付ける列</param>
+        /// <param name="startOffset">先頭列のスロット開始位置(0以上)</param>
+        public static int ArrangeSlots(IEnumerable<DataLoggingColInfo> columns, int startOffset)
+        {
+            int offset = startOffset;
+            foreach (DataLoggingColInfo column in columns)
+            {
+                column.PlaceAt(offset);
+                offset = column.SlotEnd;
+            }
+
+            // The start offset is not part of the size.
+            return offset - startOffset;
+        }
+
         #endregion
 
         #endregion
